Dropping several selected tables stops at the first one the database refuses. If a referenced table comes before the table that references it, nothing after it is dropped, although the selection as a whole could be. Selection order should not matter. Whatever still cannot be dropped should be named with its reason in a single error dialog, and entries that are not database objects should be passed over.

After the user answers Yes, DbTableDrop.OnClick walks the selection once, in list order, and calls Drop on each item. Nothing catches a failure there, so the first exception leaves the loop and the method, and every later item stays untouched. I am assuming that Drop throws when the server refuses the statement, which still has to be checked but is the likely behaviour. A foreign key makes this easy to hit: a referenced table cannot go while the referencing one exists, and list order knows nothing about that.

Take a selection of customers then orders, where orders references customers. Today customers.Drop() throws and orders is never tried, so both tables survive. With repeated passes, the first pass fails on customers and drops orders. One item is left out of two attempted, so a second pass runs, and customers goes. Now suppose an unselected table references customers. The first pass still removes orders, the second fails on customers again, and one left out of one attempted ends the loop. The user then gets one dialog line with the qualified name of customers and the message from the server.

I considered sorting the tables by their foreign keys first. That needs the relations loaded for every table, gives no answer for circular references, and does not fit other object types, which go through the same Drop call. Retrying lets the database decide and needs no knowledge of the schema. The loop continues only while a pass has removed something and something is left, so it always ends: a lost connection costs one failed attempt per item, and a long chain in the worst order costs one pass per table. Two selected tables that reference each other still fail, but both are reported.

Errors are cleared at the start of each pass, so a failure that a later pass resolves is never shown. What remains goes into one ShowErrorDialog call rather than a dialog per item, because a large selection could otherwise bury the user in windows. This is a visible change for whoever invokes the command: a failed drop no longer escapes as an exception, and the method returns true after showing the dialog. An item that is not a DbObject becomes null today and fails on the Drop call in the middle of the run; filtering the selection by type first means it cannot interrupt the others.

The single confirmation stays, and any answer but Yes still drops nothing. A test should pin down the parent-before-child order ending with both tables gone and no dialog, a blocked table followed by a free one where only the blocked one is named, and a selection where every drop fails, which must stop after a single pass.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
@@ -366,16 +367,41 @@
 
         public override bool OnClick(object sender, List<object> items)
         {
-            // One confirmation covers the whole selection. On Yes every item is dropped in list
-            // order, on any other answer nothing is dropped, and true is returned in both cases.
+            // One confirmation covers the whole selection. On any answer but Yes nothing is
+            // dropped, and true is returned in both cases.
             if (ims.ShowQuestionDialog(Resources.DeleteItems) == NMessageBoxResult.Yes)
             {
-                foreach (object item in items)
-                {
-                    // Each item is cast to DbObject, so tables and other object types are dropped
-                    // through the same Drop call.
-                    DbObject dbView = item as DbObject;
-                    dbView.Drop();
+                // Tables and other object types are dropped through the same Drop call.
+                List<DbObject> pending = items.OfType<DbObject>().ToList();
+                List<string> errors = new List<string>();
+                int attempted;
+
+                // A table cannot be dropped while another one references it, so failed items are
+                // tried again for as long as a pass manages to drop at least one object.
+                do
+                {
+                    attempted = pending.Count;
+                    errors.Clear();
+                    List<DbObject> failed = new List<DbObject>();
+                    foreach (DbObject dbo in pending)
+                    {
+                        try
+                        {
+                            dbo.Drop();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failed.Add(dbo);
+                            errors.Add(dbo.QualifiedName + ": " + ex.Message);
+                        }
+                    }
+                    pending = failed;
+                }
+                while (pending.Count > 0 && pending.Count < attempted);
+
+                if (errors.Count > 0)
+                {
+                    ims.ShowErrorDialog(new System.Exception(string.Join(System.Environment.NewLine, errors)));
                 }
             }
 
